A link between a test action result and an artifact result lets both of its ids be changed after it is loaded, and those two ids are all that identifies its row. Once one has been changed, saving sends only the new pair, so nothing tells the database which stored row was meant. Removing a changed link likewise asks for the wrong pair to be deleted. Saving a changed link should leave the new link stored and the old one gone, and removing it should delete the row it was stored under. Unchanged links should save as they do today.

The object is a bare pair of Guids. Both have public setters that go through SetProperty, so a loaded link can be pointed at another artifact result or another test action result at any time. Nothing in the object keeps the pair it was loaded with: Fetch loads the two ids into the same properties the setters later overwrite.

That matters because the pair is also the key. Child_DeleteSelf says as much in its own comment, where the row is identified by both ids. Child_Update and Child_DeleteSelf both read the current property values and send those. As long as nobody has touched the ids, current and stored values are the same and all is well. As soon as one changes, the key of the stored row is lost.

Take a link loaded as T1 and A1, whose ArtifactResultId is then set to A2. On save, Child_Update sends T1 and A2 to RAM.UpdateTestActionArtifactResultMap. A1 is not in the call at all, so whatever the procedure does inside, it has no means of finding the T1 and A1 row. Most likely it matches no row and the save appears to succeed while the old link stays. ExecuteNonQuery's return value is ignored, so a call that touches nothing is silent.

The delete case is worse. If the same link is changed to A2 and then removed, Child_DeleteSelf asks for T1 and A2 to be deleted. The T1 and A1 row survives the removal, and if some other link really is stored as T1 and A2, that one is what gets named for deletion.

So the object has to remember the pair its row is stored under, separately from the pair the user sees. I keep that as two more registered properties, private and read only, filled through LoadProperty. LoadProperty does not mark the object dirty, so remembering the stored pair never causes a save by itself.

Plain private fields would be shorter. I prefer registered properties because the two ids already live that way, and CSLA then carries the stored pair along with them when an object is serialized, cloned or rolled back through its undo support. If the stored values could fall out of step with the visible ones on one of those paths, the fix would be unreliable in just the cases it exists for.

The next question is what an update with a changed pair should send. Passing the old ids as extra parameters to the update procedure would be the neatest call, but it needs a different procedure signature in the database, and this class cannot assume one. The add and delete procedures already take exactly one pair each, and together they express the change completely: the new link is added and the stored one is deleted.

Order matters between those two calls. If the delete came first and the insert then failed, the link would be lost altogether. With the insert first, a failure there leaves the stored row untouched. If the delete fails after a good insert, both rows exist unless an outer transaction rolls them back; whether the parent's save runs in one still has to be checked. I do not open a transaction here, because that could clash with one the parent may already hold. It is also worth checking that the table allows both rows to exist for a moment, which a link table keyed on the pair would probably do.

An object can also be dirty without its pair differing from the stored one, for example when an id is set to A2 and then back to A1. In that case the comparison finds no difference, and Child_Update calls RAM.UpdateTestActionArtifactResultMap with the same two ids as before. Adding and deleting there would be wrong, because both calls would name the same pair and the delete would take out the link just written.

The stored pair has to be refreshed at every point where the row is known to match the object: after the load, after a successful insert and after a successful update. The insert is the easy one to forget. Without it, a link that is created, saved and then changed would still have empty Guids as its stored pair, and the following delete would name a row that never existed. The refresh comes after the commands have run, so an exception leaves the remembered pair as it was.

Callers that create links, such as the artifact result list, take a fresh item from AddNew and set both ids before saving. Those items are new and go through Child_Insert, which sends the current ids to the add procedure just as it does now. The stored pair is not consulted on that path, so their behaviour does not change.

Since an update may now issue two commands, and the three save methods would otherwise repeat the same parameter setup five times, I put the command building in one private method. It takes the connection manager, the procedure name and the pair to send, and keeps the explicit Guid parameter types. Taking the pair as arguments is what lets the delete pass the stored ids while the insert passes the current ones. Both commands of a changed link share the one connection manager that Child_Update opens.

With this in place the T1 and A1 link changed to A2 saves as an add of T1 and A2 followed by a delete of T1 and A1, and the remembered pair becomes T1 and A2. Changing it again to A3 then adds T1 and A3 and deletes T1 and A2. Changing and removing the loaded link without a save in between sends T1 and A1 to the delete procedure, so the right row goes and any other link stored as T1 and A2 is left alone.

A test should load a link, change one id, save, and check that only the new pair is in the table; then do the same with both ids changed. It should change an id and remove the link, with a second link already stored under the changed pair, and check that the second one survives. It should also insert a link, change it and save again in the same session, and set an id away and back to confirm that the row is still there afterwards.

@@ -3,7 +3,9 @@
  * a child object that its parent list loads and saves. The list builds each instance from the
  * current reader row through GetTestActionArtifactResultMap, which loads both ids and marks the
  * object old. A later save of the parent calls Child_Insert, Child_Update or Child_DeleteSelf, and
- * each one sends the two ids to its own stored procedure inside a connection manager.
+ * each one sends the ids to stored procedures inside a connection manager. The two ids are the
+ * whole key of the row, so the object also remembers the pair it was last stored under. A delete
+ * names that pair, and a link whose ids were changed is saved as a new row replacing the old one.
  */
 using Csla;
 using Csla.Data;
@@ -36,6 +38,25 @@
         {
             get { return GetProperty(ArtifactResultIdProperty); }
             set { SetProperty(ArtifactResultIdProperty, value); }
+        }
+
+        /// <summary>
+        /// The pair of ids the row is stored under, which still identifies the row after the public
+        /// ids were changed. Both are set only through LoadProperty, so they never mark the object
+        /// dirty.
+        /// </summary>
+        private static readonly PropertyInfo<Guid> StoredTestActionResultIdProperty = RegisterProperty<Guid>(p => p.StoredTestActionResultId, "Stored Test Action Result Id");
+
+        private Guid StoredTestActionResultId
+        {
+            get { return ReadProperty(StoredTestActionResultIdProperty); }
+        }
+
+        private static readonly PropertyInfo<Guid> StoredArtifactResultIdProperty = RegisterProperty<Guid>(p => p.StoredArtifactResultId, "Stored Artifact Result Id");
+
+        private Guid StoredArtifactResultId
+        {
+            get { return ReadProperty(StoredArtifactResultIdProperty); }
         }
 
 
@@ -78,6 +99,7 @@
             // Value properties
             LoadProperty(TestActionResultIdProperty, dr.GetGuid("TestActionResultId"));
             LoadProperty(ArtifactResultIdProperty, dr.GetGuid("ArtifactResultId"));
+            RememberStoredPair();
             var args = new DataPortalHookArgs(dr);
         }
 
@@ -90,17 +112,9 @@
             // are disposed when the call returns.
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (var cmd = SQLHelper.GetCommand("RAM.AddTestActionArtifactResultMap", ctx.Connection))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Both ids are passed with an explicit Guid type; together they are the whole
-                    // row the procedure receives.
-                    cmd.Parameters.AddWithValue("@TestActionResultId", ReadProperty(TestActionResultIdProperty)).DbType = System.Data.DbType.Guid;
-                    cmd.Parameters.AddWithValue("@ArtifactResultId", ReadProperty(ArtifactResultIdProperty)).DbType = System.Data.DbType.Guid;
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteMapCommand(ctx, "RAM.AddTestActionArtifactResultMap", ReadProperty(TestActionResultIdProperty), ReadProperty(ArtifactResultIdProperty));
             }
+            RememberStoredPair();
 
             
         }
@@ -110,36 +124,60 @@
         {
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (var cmd = SQLHelper.GetCommand("RAM.UpdateTestActionArtifactResultMap", ctx.Connection))
+                Guid testActionResultId = ReadProperty(TestActionResultIdProperty);
+                Guid artifactResultId = ReadProperty(ArtifactResultIdProperty);
+                if (testActionResultId == StoredTestActionResultId && artifactResultId == StoredArtifactResultId)
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Update sends the same two ids as insert, because the object holds no other
-                    // values.
-                    cmd.Parameters.AddWithValue("@TestActionResultId", ReadProperty(TestActionResultIdProperty)).DbType = System.Data.DbType.Guid;
-                    cmd.Parameters.AddWithValue("@ArtifactResultId", ReadProperty(ArtifactResultIdProperty)).DbType = System.Data.DbType.Guid;
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
+                    ExecuteMapCommand(ctx, "RAM.UpdateTestActionArtifactResultMap", testActionResultId, artifactResultId);
+                }
+                else
+                {
+                    // The update procedure takes a single pair, so it cannot name both the stored
+                    // row and the new ids. The new link is added before the stored one is deleted,
+                    // so a failing insert leaves the stored link in place.
+                    ExecuteMapCommand(ctx, "RAM.AddTestActionArtifactResultMap", testActionResultId, artifactResultId);
+                    ExecuteMapCommand(ctx, "RAM.DeleteTestActionArtifactResultMap", StoredTestActionResultId, StoredArtifactResultId);
                 }
             }
+            RememberStoredPair();
             
         }
 
         /// <summary>
-        /// Runs for removed items that were marked old, and the row is identified by both ids.
+        /// Runs for removed items that were marked old. The row is identified by both ids as they
+        /// were stored, because the public ids may have been changed before the removal.
         /// </summary>
         [RunLocal]
         private void Child_DeleteSelf()
         {
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (var cmd = SQLHelper.GetCommand("RAM.DeleteTestActionArtifactResultMap", ctx.Connection))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@TestActionResultId", ReadProperty(TestActionResultIdProperty)).DbType = System.Data.DbType.Guid;
-                    cmd.Parameters.AddWithValue("@ArtifactResultId", ReadProperty(ArtifactResultIdProperty)).DbType = System.Data.DbType.Guid;
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteMapCommand(ctx, "RAM.DeleteTestActionArtifactResultMap", StoredTestActionResultId, StoredArtifactResultId);
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the row in the database is known to match the current ids.
+        /// </summary>
+        private void RememberStoredPair()
+        {
+            LoadProperty(StoredTestActionResultIdProperty, ReadProperty(TestActionResultIdProperty));
+            LoadProperty(StoredArtifactResultIdProperty, ReadProperty(ArtifactResultIdProperty));
+        }
+
+        /// <summary>
+        /// Runs one of the map procedures. Both ids are passed with an explicit Guid type; together
+        /// they are the whole row the procedure receives.
+        /// </summary>
+        private static void ExecuteMapCommand(SqlConnectionManager ctx, string procedureName, Guid testActionResultId, Guid artifactResultId)
+        {
+            using (var cmd = SQLHelper.GetCommand(procedureName, ctx.Connection))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@TestActionResultId", testActionResultId).DbType = System.Data.DbType.Guid;
+                cmd.Parameters.AddWithValue("@ArtifactResultId", artifactResultId).DbType = System.Data.DbType.Guid;
+                var args = new DataPortalHookArgs(cmd);
+                cmd.ExecuteNonQuery();
             }
         }
 
